Assigning `BFTextWithoutTextChanged` on `BFTextBox` should change the text without notifying anyone subscribed through `BFTextChanged`. Today only the most recently added subscriber stays quiet. Any others are still called, and once the latest one unsubscribes, nobody is suppressed. A nested assignment can also leave a subscriber attached twice, and an exception during the assignment leaves it detached.

Every `BFTextChanged` subscriber should stay silent during such an assignment and be subscribed exactly as before afterwards, including when assignments nest, when the assignment throws, or when handlers are added or removed meanwhile. Handlers attached directly to `TextChanged` must still fire.

`BFTextWithoutTextChanged` promises a silent assignment, and it keeps that promise by detaching a handler from `base.TextChanged`, setting `Text`, and attaching the handler again. The handler it works with is `textChangedHandler`, and the `add` accessor of `BFTextChanged` fills that field with a plain assignment. Each new subscriber therefore overwrites the previous one in the field, although all of them remain attached to `base.TextChanged`.

Suppose handler A subscribes through `BFTextChanged`, then handler B does, and code assigns "abc" to `BFTextWithoutTextChanged` on an empty box. At present the field holds only B, so B is detached and stays quiet, while A is called as if a user had typed. If B then unsubscribes, the `remove` accessor sees that the field equals B and sets it to null. The next silent assignment detaches nothing, so A is called again. With a field that accumulates subscribers, it holds A and B in the first case and A alone in the second, and neither assignment calls any of them.

There is a second fault in the same setter. It reattaches whatever the field holds without knowing whether an outer assignment is already in progress. Take a handler C attached directly to `TextChanged` that trims the text by assigning `BFTextWithoutTextChanged`, plus a subscriber A. Assigning " abc" detaches A and sets the text, and then C assigns "abc". The inner setter detaches nothing, because A is already gone, but it attaches A at its end, and the outer setter attaches A once more. From then on each change calls A twice.

The third fault is that nothing protects the reattachment. If setting `Text` throws, the second half of the setter never runs, and the subscriber stays detached from `base.TextChanged` while the field still claims it is subscribed. The control then stops notifying it, with no hint as to why.

The core of the fix is to make `textChangedHandler` a combined delegate: `add` uses `+=` and `remove` uses `-=`. `EventHandler` is already a multicast type, so no separate collection is needed, and the field keeps its name and type. `Delegate.Remove` drops one occurrence, which matches how an event treats a handler that was subscribed twice.

I cannot simply pass the combined delegate to `base.TextChanged -=`. Delegate removal matches a multicast value only where its whole list appears as one contiguous run. If a direct `TextChanged` subscriber sits between A and B, the pair A, B is not contiguous and nothing is removed. Going through `GetInvocationList` and removing the handlers one at a time does not depend on how the two kinds of subscriber are interleaved.

An alternative is to attach a single relay to `base.TextChanged` and let it skip the stored handlers while a flag is set. That is neat, but a caller that subscribes through `BFTextChanged` and unsubscribes through `TextChanged` works today, and it would silently stop working because its handler would no longer be on the base event. I still have to check whether any caller does this, but keeping the real handlers on `base.TextChanged` avoids the question entirely.

For nesting I use a counter, `textChangedSuspendCount`, not a boolean. In the trimming example it goes to 1 in the outer setter, to 2 in the inner one, back to 1 and then to 0. Only the step from 0 to 1 detaches handlers and only the step from 1 to 0 attaches them, so A ends up attached once. A boolean cleared by the inner setter would bring back the early reattachment. The matching resume call goes into a `finally` block, so an exception still reaches the caller but no longer costs anyone a subscription.

The accessors also have to respect the counter. If a handler subscribes to `BFTextChanged` while an assignment is running and is put on `base.TextChanged` at once, the final resume attaches it a second time. So while the counter is above 0, `add` and `remove` update only the field, and the resume step attaches whatever the field holds at that moment. A handler added midway is then attached once, and one removed midway is not brought back. When the counter is 0, both accessors pass the handler to `base.TextChanged` as they do today.

Some behaviour stays as it is on purpose. Direct `TextChanged` subscribers are never detached, because they did not opt into the BF event. `Text` is still assigned in the ordinary way, so the statement that `OnTextChanged` runs and updates the clear button still holds. Reattached handlers are appended after any direct subscribers, which is also where the single stored handler lands today, and the BF subscribers keep their order among themselves.

The comments need to follow. The summary on the field says it holds only the latest handler and that others still fire, and the one on the setter speaks of a single stored handler. Both become false, as does the wording on the event. I also add a sentence to the overview at the top of the file, since this suppression is a distinct responsibility of the control and the overview does not mention it.

A test should subscribe two handlers through `BFTextChanged` with a direct `TextChanged` handler between them, assign `BFTextWithoutTextChanged`, and check that only the direct one runs. It should then assign `Text` normally and check that each BF handler runs once. Further cases should unsubscribe the latest handler before a silent assignment, nest an assignment inside a direct handler, and add and remove a BF handler during an assignment. Each of these should finish with an ordinary change that counts the calls, because duplicated or lost subscriptions only show up then.

@@ -6,6 +6,7 @@
  * Enabled, ReadOnly, Visible and Text. WndProc rewrites every EM_SETMARGINS reaching the control
  * to the GetTextMargins value. Most other properties expose base members or plain fields under
  * other names, and the colour setters also record an override that the IsOverridden checks read.
+ * BFTextWithoutTextChanged sets Text while every BFTextChanged subscriber is detached.
  */
 using System;
 using System.ComponentModel;
@@ -66,11 +67,16 @@
 			/// </summary>
 			private bool clearButtonAllowedWhenReadOnly;
 			/// <summary>
-			/// Holds only the most recently added handler (cleared when it is removed), so BFTextWithoutTextChanged
-			/// can detach and reattach exactly one subscriber; with several subscribers the others
-			/// still fire.
+			/// Combines all handlers subscribed through BFTextChanged, in subscription order, so that
+			/// BFTextWithoutTextChanged can detach and reattach every one of them; null when there
+			/// are none.
 			/// </summary>
 			private EventHandler textChangedHandler;
+			/// <summary>
+			/// Number of BFTextWithoutTextChanged assignments in progress; while it is above 0, the
+			/// handlers in textChangedHandler are not attached to TextChanged.
+			/// </summary>
+			private int textChangedSuspendCount;
 			/// <summary>
 			/// Passed to IUE for every size in AdjustClearButton and GetTextMargins; changing it
 			/// does not re-lay out the button until the next AdjustClearButton call.
@@ -95,25 +101,29 @@
 			public event UTv.xTF.KEiY BFValueChangedByButton;
 
 			/// <summary>
-			/// Forwards to TextChanged; the add side also records the handler for
-			/// BFTextWithoutTextChanged.
+			/// Forwards to TextChanged and keeps textChangedHandler in step for
+			/// BFTextWithoutTextChanged. During such an assignment only textChangedHandler is
+			/// updated, and ResumeBFTextChanged attaches what it holds at the end.
 			/// </summary>
 			public event EventHandler BFTextChanged
 			{
 				add
 				{
-					textChangedHandler = value;
-					base.TextChanged += value;
+					textChangedHandler += value;
+
+					if (textChangedSuspendCount == 0)
+					{
+						base.TextChanged += value;
+					}
 				}
 				remove
 				{
-					// Removing the stored handler clears it, so BFTextWithoutTextChanged
-					// does not reattach a removed handler.
-					if (textChangedHandler == value)
-					{
-						textChangedHandler = null;
-					}
-					base.TextChanged -= value;
+					textChangedHandler -= value;
+
+					if (textChangedSuspendCount == 0)
+					{
+						base.TextChanged -= value;
+					}
 				}
 			}
 
@@ -336,28 +346,66 @@
 			{
 				return (int)gILf.rILN.iILi(zIfU.BFData.YIBH().IUE(BFMonitorScale, 4, true), zIfU.BFData.YIBH().IUE(BFMonitorScale, 26, true));
 			}
+
+			/// <summary>
+			/// Detaches every BFTextChanged subscriber from TextChanged; nested calls only count.
+			/// The handlers are removed one by one, because removing the combined delegate fails
+			/// when direct TextChanged subscribers sit between them.
+			/// </summary>
+			private void SuspendBFTextChanged()
+			{
+				textChangedSuspendCount++;
+
+				if (textChangedSuspendCount > 1 || textChangedHandler == null)
+				{
+					return;
+				}
+
+				foreach (EventHandler handler in textChangedHandler.GetInvocationList())
+				{
+					base.TextChanged -= handler;
+				}
+			}
+
+			/// <summary>
+			/// Undoes one SuspendBFTextChanged; the outermost call attaches the current subscribers.
+			/// </summary>
+			private void ResumeBFTextChanged()
+			{
+				textChangedSuspendCount--;
+
+				if (textChangedSuspendCount > 0 || textChangedHandler == null)
+				{
+					return;
+				}
+
+				foreach (EventHandler handler in textChangedHandler.GetInvocationList())
+				{
+					base.TextChanged += handler;
+				}
+			}
 		#endregion private/internal/protected accessor helper functions
 
 		#region public properties
 			/// <summary>
-			/// Write-only: sets Text with the handler stored in textChangedHandler detached, then
-			/// reattaches it. OnTextChanged still runs, so the clear button is still updated.
+			/// Write-only: sets Text with all BFTextChanged subscribers detached, then reattaches
+			/// them, even after an exception. Direct TextChanged subscribers are still called.
+			/// OnTextChanged still runs, so the clear button is still updated.
 			/// </summary>
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public string BFTextWithoutTextChanged
 			{
 				set
 				{
-					if (textChangedHandler != null)
-					{
-						base.TextChanged -= textChangedHandler;
-					}
-
-					Text = value;
-
-					if (textChangedHandler != null)
-					{
-						base.TextChanged += textChangedHandler;
+					SuspendBFTextChanged();
+
+					try
+					{
+						Text = value;
+					}
+					finally
+					{
+						ResumeBFTextChanged();
 					}
 				}
 			}
